Reading a list of ids from a property bag keeps every element position, even when an element is null or of a type that is not an id. The nullable array getters put a null entry there. The non-nullable getters put default(MongoObjectId) there, which cannot be told apart from a genuinely stored zero id. Callers who only want the real ids have to filter afterwards, and for the non-nullable arrays they cannot filter correctly. The array getters should have an opt-in way to leave such elements out. Existing calls must behave exactly as they do today.

The two array readers share one loop shape. They take the value stored under the key and cast it to IList. They then allocate an array of exactly objectIdList.Count entries and fill it position by position. A string element goes to the MongoObjectId constructor. A MongoObjectId element is copied. Anything else is a fallback. In TryGetValueAsNullableMongoObjectIdArray the fallback is a null entry, and a null element also gets a null entry through its own explicit check. In TryGetValueAsMongoObjectIdArray the fallback is default(MongoObjectId). Because the output array always has the same length as the input list, every element the reader does not understand still takes up a slot.

For the nullable reader this costs callers a filtering pass. For the non-nullable reader it is worse. The class summary says these methods return "the minimal object value" when they have nothing better. A slot filled with default(MongoObjectId) therefore looks exactly like an id that was really stored as zero. Once the array is returned, a caller cannot tell "the list held 42 here" from "the list held the zero id here". Any caller that wants only the usable ids has to reach into the bag again and redo the type checks. That defeats the point of the helper.

What I want is an opt-in mode in which unrecognised elements are left out of the result rather than padded. Existing behaviour must stay untouched for every current call.

I could change the current signatures by adding an optional bool parameter. Calls that name only Owner and key, or Owner, key and out, would still compile. But it changes the compiled signature of public extension methods, and other assemblies built against the old signatures would stop binding. I prefer overloads. Each of the four array methods gets a sibling that takes a bool skipUnrecognized before the out parameter, or as the last parameter for the Get forms. The existing methods become one-line forwards that pass false. The overloads differ in arity, so a call such as bag.GetValueAsMongoObjectIdArray( key ) still resolves to the two-argument form. A call with out value still resolves to the original Try form.

A second option is a separate family of names like "filtered" getters. That adds four more names for what is really one switch on the same behaviour, so a bool on the existing names reads better. The third option is to leave filtering to callers. As argued above, that cannot be done correctly for the non-nullable arrays.

Because the result length is no longer known up front, the loops have to collect into a List and call ToArray at the end. That needs System.Collections.Generic next to the existing System.Collections import. In the nullable loop I drop the explicit null check at the top. A null element is not a string and not a MongoObjectId, and "null is MongoObjectId?" is false, so a null already falls through to the final fallback. The existing MongoObjectId? check stays as it is. With the flag off, the fallback adds a null entry, so a null element still yields a null entry, just as it does now. With the flag on, the fallback adds nothing. The non-nullable loop gets the same treatment, with default(MongoObjectId) as the entry it adds when the flag is off.

Here is an example. Take a stored list holding a MongoObjectId instance id1, then a null, then the integer 42. Today the nullable reader gives [id1, null, null] of length 3 and returns true. The non-nullable reader gives [id1, default, default] of length 3 and returns true. With skipUnrecognized false, both new overloads produce those same arrays. With it true, both produce [id1] of length 1, and both still return true.

The return values and the non-list paths do not change. In the nullable reader, the missing-key branch still returns false with null. The "prop as IList" failure still returns null and true. The trailing "return prop != null" stays, along with its comment, which is still accurate because that point is reached only with a non-null list. In the non-nullable reader, the missing key still gives false, a null value still gives null and true, and a non-list still gives null and false. The flag affects only what happens inside the loop.

There are a few edge cases to settle. An empty list gives an empty array in both modes, as today. A list made entirely of unrecognised elements gives an empty array and true when skipping, not null. I think that is right, because the key held a list and it simply had no ids in it. Order is preserved, since elements are appended in list order. In the nullable overload with skipping on, the result never contains a null entry, so callers may treat it as dense.

Skipping is based on the element's type, not its value. A stored MongoObjectId that happens to equal default(MongoObjectId) is a MongoObjectId instance, so it is kept even with skipping on. That is exactly the distinction the padded non-nullable arrays cannot make today. String elements still go straight to the MongoObjectId constructor in both modes. If that constructor rejects a malformed string, it will still do so. The flag does not add any exception catching, because "unrecognised" here means "not a type we know how to turn into an id", not "a string that fails to parse".

Each original Try method keeps the doc comment it already has, and that comment stays true because those methods now forward with false. The new overloads get short summaries describing what the flag changes. For the non-nullable pair, the "Differs from the nullable version" note keeps describing the null and non-list cases, and those still hold for both overloads. The Get wrappers likewise forward to their new siblings, and the siblings call the flag-taking Try methods. TryGetValueAsNullableMongoObjectId, GetValueAsMongoObjectId and TryGetValueAsMongoObjectId deal with single values and are not touched.

A test should pin down several things. First, with the flag off, each of the four array methods returns the same length, entries and bool as before for a mixed list like the one above. Second, with the flag on, the same list yields only the recognised ids in their original order. Third, a stored default-valued MongoObjectId survives skipping. Fourth, a list of only nulls and numbers gives an empty, non-null array with true. Fifth, the missing-key, null-value and non-list cases return the same bool and array under both flag values. It would also be worth asserting that a two-argument call such as GetValueAsNullableMongoObjectIdArray( key ) still binds and keeps the null padding, so that overload resolution is covered.

That is the whole of the change. There is one new import, two Get overloads with their forwarding originals, and two Try overloads with their forwarding originals. The two loops now collect into lists instead of fixed-size arrays. Nothing that callers pass today changes its result.

@@ -1,5 +1,6 @@
 using ShroudDatabase;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Quavolia.Common.Network
 {
@@ -29,8 +30,16 @@
 
 		public static MongoObjectId?[] GetValueAsNullableMongoObjectIdArray( this JSONPropertyBag Owner, string key )
 		{
+			return GetValueAsNullableMongoObjectIdArray( Owner, key, false );
+		}
+
+		/// <summary>
+		/// When skipUnrecognized is true, null elements and unknown element types are left out instead of becoming null entries.
+		/// </summary>
+		public static MongoObjectId?[] GetValueAsNullableMongoObjectIdArray( this JSONPropertyBag Owner, string key, bool skipUnrecognized )
+		{
 			MongoObjectId?[] value;
-			TryGetValueAsNullableMongoObjectIdArray( Owner, key, out value );
+			TryGetValueAsNullableMongoObjectIdArray( Owner, key, skipUnrecognized, out value );
 
 			return value;
 		}
@@ -41,6 +50,15 @@
 		/// </summary>
 		public static bool TryGetValueAsNullableMongoObjectIdArray( this JSONPropertyBag Owner, string key, out MongoObjectId?[] value )
 		{
+			return TryGetValueAsNullableMongoObjectIdArray( Owner, key, false, out value );
+		}
+
+		/// <summary>
+		/// Same as above, except that when skipUnrecognized is true, null elements and unknown element types are
+		/// left out, so the array can be shorter than the stored list and holds no null entries.
+		/// </summary>
+		public static bool TryGetValueAsNullableMongoObjectIdArray( this JSONPropertyBag Owner, string key, bool skipUnrecognized, out MongoObjectId?[] value )
+		{
 			object prop;
 			if (!Owner.TryGetValue( key, out prop ))
 			{
@@ -55,35 +73,35 @@
 				return true;
 			}
 
-			value = new MongoObjectId?[objectIdList.Count];
+			List<MongoObjectId?> ids = new List<MongoObjectId?>( objectIdList.Count );
 			for (int i = 0; i < objectIdList.Count; ++i)
 			{
-				if (objectIdList[i] == null)
-				{
-					value[i] = null;
-					continue;
-				}
-
 				if (objectIdList[i] is string)
 				{
-					value[i] = new MongoObjectId( (string)objectIdList[i] );
+					ids.Add( new MongoObjectId( (string)objectIdList[i] ) );
 					continue;
 				}
 
 				if (objectIdList[i] is MongoObjectId)
 				{
-					value[i] = (MongoObjectId)objectIdList[i];
+					ids.Add( (MongoObjectId)objectIdList[i] );
 					continue;
 				}
 
 				if (objectIdList[i] is MongoObjectId?)
 				{
-					value[i] = (MongoObjectId?)objectIdList[i];
-					continue;
-				}
-
-				value[i] = null;
-			}
+					ids.Add( (MongoObjectId?)objectIdList[i] );
+					continue;
+				}
+
+				// Null elements and unknown element types end up here.
+				if (!skipUnrecognized)
+				{
+					ids.Add( null );
+				}
+			}
+
+			value = ids.ToArray();
 
 			// A null list fails the IList check above, so this point is reached only with a
 			// non-null list and therefore returns true.
@@ -129,8 +147,17 @@
 
 		public static MongoObjectId[] GetValueAsMongoObjectIdArray( this JSONPropertyBag Owner, string key )
 		{
+			return GetValueAsMongoObjectIdArray( Owner, key, false );
+		}
+
+		/// <summary>
+		/// When skipUnrecognized is true, elements that are neither a string nor a MongoObjectId are left out
+		/// instead of becoming default(MongoObjectId).
+		/// </summary>
+		public static MongoObjectId[] GetValueAsMongoObjectIdArray( this JSONPropertyBag Owner, string key, bool skipUnrecognized )
+		{
 			MongoObjectId[] value;
-			TryGetValueAsMongoObjectIdArray( Owner, key, out value );
+			TryGetValueAsMongoObjectIdArray( Owner, key, skipUnrecognized, out value );
 
 			return value;
 		}
@@ -141,6 +168,15 @@
 		/// </summary>
 		public static bool TryGetValueAsMongoObjectIdArray( this JSONPropertyBag Owner, string key, out MongoObjectId[] value )
 		{
+			return TryGetValueAsMongoObjectIdArray( Owner, key, false, out value );
+		}
+
+		/// <summary>
+		/// Same as above, except that when skipUnrecognized is true, elements that are neither a string nor a
+		/// MongoObjectId are left out, so the array can be shorter than the stored list.
+		/// </summary>
+		public static bool TryGetValueAsMongoObjectIdArray( this JSONPropertyBag Owner, string key, bool skipUnrecognized, out MongoObjectId[] value )
+		{
 			object prop;
 			if (!Owner.TryGetValue( key, out prop ))
 			{
@@ -161,23 +197,28 @@
 				return false;
 			}
 
-			value = new MongoObjectId[objectIdList.Count];
+			List<MongoObjectId> ids = new List<MongoObjectId>( objectIdList.Count );
 			for (int i = 0; i < objectIdList.Count; ++i)
 			{
 				if (objectIdList[i] is string)
 				{
-					value[i] = new MongoObjectId( (string)objectIdList[i] );
+					ids.Add( new MongoObjectId( (string)objectIdList[i] ) );
 					continue;
 				}
 
 				if (objectIdList[i] is MongoObjectId)
 				{
-					value[i] = (MongoObjectId)objectIdList[i];
-					continue;
-				}
-
-				value[i] = default(MongoObjectId);
-			}
+					ids.Add( (MongoObjectId)objectIdList[i] );
+					continue;
+				}
+
+				if (!skipUnrecognized)
+				{
+					ids.Add( default(MongoObjectId) );
+				}
+			}
+
+			value = ids.ToArray();
 
 			return true;
 		}
